The add-to-watch/ban form offers only a numeric box for the retention period, so operators must type or step to the same few values every time. It is worse after Permanent is ticked by mistake: unticking it leaves the count at 0, and the number has to be entered again.

Please offer one-click choices of 7, 30, 90, 180 and 365 days beside the existing box. Picking one should also untick Permanent, and the choice matching the current count should stand out in the colour of the confirm button. Free entry, the 30-day starting value and keyboard tabbing should stay as they are.

The form starts each entry with a retention of 30 days, the count enabled and Permanent unticked. From there the only way to any other period is the numeric box itself. That is fine for an unusual number, but most entries probably use one of a handful of round periods, and for those the operator repeats the same small piece of typing each time.

The Permanent tick box makes this more awkward. Its handler disables the day count and zeroes it, and the comment above it says plainly that unticking only re-enables the box, so the count stays 0 until a new number is typed. A mistaken tick therefore costs the operator the value that was there, and getting back to a normal period takes an untick plus a retyped number.

I considered remembering the old count and restoring it when Permanent is unticked. That would repair the mistaken tick, but it does nothing for the ordinary case of wanting 90 rather than 30, and it would change what unticking does today. Explicit choices help with both situations and leave the existing tick and untick behaviour exactly as the comment describes it.

A drop-down of periods in place of the numeric box is the other obvious shape. It would take away free entry, or need a "custom" item that reveals the box again. A row of buttons that writes into the existing box is smaller: the box stays the single holder of the value, and whatever reads it at submission needs no knowledge of where the number came from.

The periods live in one array, RetentionPresetDays, holding 7, 30, 90, 180 and 365. The buttons live in a second array at the same indexes, built by a loop, so the captions and the values cannot drift apart. Zero is deliberately absent, because that is the count Permanent sets, and a button for it would suggest a finite period that is not one. Every entry has to fit the numeric box's range, since assigning a value outside it throws; I note that beside the array for whoever extends it.

ApplyPreset does two things: it unticks Permanent and assigns the count. I want the untick inside the preset and not left to the operator, because choosing "90 days" and "never remove" together is contradictory. The alternative is to disable the buttons while Permanent is ticked, but that keeps the extra step in precisely the case where the shortcut helps most.

Take an operator who opens the form and wants 90 days. Under the present lines the box reads 30 and has to be changed by hand to 90. With the new row, one click on the third button leaves Permanent unticked and the box at 90. Now take one who ticks Permanent by mistake. At present the count becomes 0, and after unticking it is still 0. With the new row, unticking alone still leaves 0, but clicking "30 days" while Permanent is still ticked unticks it, enables the box and sets 30 in one step.

The highlight should follow the value, not the last button pressed. If it remembered the click, an operator could pick 90, then change the box to 45, and the 90 button would go on claiming to be current. So I hook the box's ValueChanged event and compare the count with every preset. At 45 nothing matches and all buttons return to the plain surface colour; at 90 exactly one stands out, however the 90 got there. A number being typed counts only once the box accepts it, which is normal for this control.

This also settles what Permanent looks like without any special case. Ticking it sets the count to 0, and 0 is not a preset, so no button is highlighted. I do not need to ask about the tick box in the comparison at all.

The highlight borrows the confirm button's background, so the row matches the list being edited. That brings one trap. If the form is shown again for the other list type while the count is already 30, assigning 30 raises no ValueChanged, and the 30-day button would keep the earlier list's colour. Show therefore refreshes the highlight itself after its resets, whether or not the value moved.

Placement needs some care because everything sits at absolute points. The new row goes directly under the day count at y 242 with buttons 24 high, so it ends at y 266. The Permanent box moves from y 260 to y 272 to make way, and nothing else needs to move. It is worth looking at the result once on screen, since the fonts come from the theme and the "180 days" and "365 days" captions have only 68 pixels each.

For the keyboard, I keep the new buttons out of the tab order. Otherwise five extra stops would appear between the day count and Permanent, and someone working from the keyboard gains little from them, because typing the number is just as quick. The buttons are still placed between those two in the control list, so after a mouse click on one of them, Tab should carry on to Permanent.

Nothing outside should have to adapt. The overlay is registered as a transient service, and the change asks for no new dependency. The result records are untouched too, so a view holding an AddToWatchBanListResult keeps compiling and receives the same kind of data. A preset is simply another way to fill in a number the operator could already enter. Whether the submission check accepts all five counts still has to be confirmed, though there is no obvious reason for it to refuse a positive one.

Tests can follow the existing accessor pattern, so I add small ones for the number of presets, their captions, their colours and picking one. They should pin down that a fresh Show highlights only the 30-day choice, that picking 90 gives a count of 90, and that picking after Permanent leaves it unticked with the box enabled. Two more matter: a count of 45 highlights nothing, and showing the form for the watch list and then the ban list at an unchanged 30 gives the highlighted button the new confirm colour.

@@ -61,6 +61,17 @@
     private const int MaxNoteLength = 500;
 
     /// <summary>
+    /// The day counts offered as one-click buttons, in display order. Each must lie within the
+    /// range of the retention box. 0 is left out because it is the count that Permanent sets.
+    /// </summary>
+    private static readonly int[] RetentionPresetDays = [7, 30, 90, 180, 365];
+
+    /// <summary>
+    /// One button per entry of RetentionPresetDays, at the same index.
+    /// </summary>
+    private readonly Button[] _presetButtons;
+
+    /// <summary>
     /// The pending result, which stays null until GetResultAsync is called. Every completion path
     /// uses TrySetResult, so the first to finish wins and later ones do nothing.
     /// </summary>
@@ -134,17 +145,30 @@
             Location = new Point(300, 215),
         };
 
+        // The preset row sits between the day count and the Permanent box. The buttons are 68 wide
+        // with 5 pixels between them, so the five of them run from x 140 to x 500.
+        var presetLabel = CreateInlineLabel("Quick pick:", new Point(24, 243));
+        _presetButtons = new Button[RetentionPresetDays.Length];
+        for (var i = 0; i < RetentionPresetDays.Length; i++)
+        {
+            _presetButtons[i] = CreatePresetButton(RetentionPresetDays[i], new Point(140 + i * 73, 242));
+        }
+
+        // The highlight follows the count itself, so it is right whether the number was typed,
+        // stepped with the arrows, picked from the row or zeroed by Permanent.
+        _retentionDays.ValueChanged += (_, _) => UpdatePresetHighlight();
+
         _permanentCheck = new CheckBox
         {
             Text = "Permanent (never auto-remove)",
             Font = new Font(theme.FontFamily, theme.FontSizeNormal),
             ForeColor = theme.Colors.TextPrimary,
             AutoSize = true,
-            Location = new Point(24, 260),
+            Location = new Point(24, 272),
         };
 
         // Checking Permanent disables the day count and zeroes it. Unchecking only re-enables it,
-        // so the count stays 0 until the operator types a new one.
+        // so the count stays 0 until the operator types a new one or picks a preset.
         _permanentCheck.CheckedChanged += (_, _) =>
         {
             _retentionDays.Enabled = !_permanentCheck.Checked;
@@ -228,6 +252,8 @@
             retentionLabel,
             _retentionDays,
             retentionHint,
+            presetLabel,
+            .. _presetButtons,
             _permanentCheck,
             notesLabel,
             _notesBox,
@@ -269,6 +295,17 @@
     }
 
     internal bool RetentionEnabledForTesting => _retentionDays.Enabled;
+
+    internal int PresetCountForTesting => _presetButtons.Length;
+
+    internal string PresetTextForTesting(int index) => _presetButtons[index].Text;
+
+    internal Color PresetColorForTesting(int index) => _presetButtons[index].BackColor;
+
+    /// <summary>
+    /// Runs the same code as a click on the preset button at the given index.
+    /// </summary>
+    internal void PickPresetForTesting(int index) => ApplyPreset(RetentionPresetDays[index]);
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     internal string NotesTextForTesting
@@ -321,6 +358,9 @@
         _retentionDays.Value = 30;
         _retentionDays.Enabled = true;
         _permanentCheck.Checked = false;
+        // The highlight colour depends on the list type. When the count was already 30, setting it
+        // again raises no ValueChanged, so the row is refreshed here in every case.
+        UpdatePresetHighlight();
         _notesBox.Text = string.Empty;
         _validationLabel.Visible = false;
         _validationLabel.Text = string.Empty;
@@ -428,6 +468,55 @@
         };
     }
 
+    /// <summary>
+    /// Builds one preset button. It is kept out of the tab order so that Tab still goes from the
+    /// day count straight to Permanent. A keyboard user can type the number instead.
+    /// </summary>
+    private Button CreatePresetButton(int days, Point location)
+    {
+        var button = new Button
+        {
+            Text = $"{days} days",
+            Location = location,
+            Size = new Size(68, 24),
+            Font = new Font(_theme.FontFamily, _theme.FontSizeSmall),
+            ForeColor = _theme.Colors.TextPrimary,
+            BackColor = _theme.Colors.Surface,
+            FlatStyle = FlatStyle.Flat,
+            Cursor = Cursors.Hand,
+            TabStop = false,
+        };
+        button.FlatAppearance.BorderColor = _theme.Colors.Border;
+        button.Click += (_, _) => ApplyPreset(days);
+        return button;
+    }
+
+    /// <summary>
+    /// Puts a preset day count into the retention box. Picking a period means the entry is not
+    /// permanent, so Permanent is unchecked as well, which re-enables the box.
+    /// </summary>
+    private void ApplyPreset(int days)
+    {
+        _permanentCheck.Checked = false;
+        _retentionDays.Value = days;
+    }
+
+    /// <summary>
+    /// Gives the preset equal to the current day count the colours of the OK button, and every
+    /// other preset the plain ones. A count that is not a preset, such as 45 or the 0 set by
+    /// Permanent, leaves the whole row plain.
+    /// </summary>
+    private void UpdatePresetHighlight()
+    {
+        var days = _retentionDays.Value;
+        for (var i = 0; i < _presetButtons.Length; i++)
+        {
+            var isCurrent = RetentionPresetDays[i] == days;
+            _presetButtons[i].BackColor = isCurrent ? _okButton.BackColor : _theme.Colors.Surface;
+            _presetButtons[i].ForeColor = isCurrent ? Color.White : _theme.Colors.TextPrimary;
+        }
+    }
+
     private Label CreateInlineLabel(string text, Point location)
     {
         return new Label
